The exported protocol silently drops registered participants whose names cannot be resolved, so the attendance list looks complete when it is not. The participants line should end with how many attendees could not be named, and should appear even when nobody could be named.

The participants query keeps an entry only if it is anonymous or its `UserId` is a key in `usersDict`. A registered participant with a null `UserId`, or one the users service did not return, fails that filter and leaves no trace in the text. A protocol records who attended, so a short list that reads as a full one is misleading. If every participant falls out this way, `participants.Any()` is false and the whole line disappears.

No name is available for these people, so I count them and put the count at the end of the same list. Printing the raw `UserId` would mean nothing to a reader and would still not cover the null case. A placeholder per person would only repeat itself in a large meeting. Making `participants` a list lets me append the count as a last item, and the existing `Any` check and the join then handle it with no second output branch. It also means the names query runs once instead of twice.

Take an anonymous guest "Гость", a registered user resolved to "Иванов И." and a registered user missing from `usersDict`. Today the line is "Участники: Гость, Иванов И."; it becomes "Участники: Гость, Иванов И., имя не определено (1)". With two registered participants and neither resolved, nothing is written today, and the new line is "Участники: имя не определено (2)". When everyone is resolved the count is zero and the line stays as it is. An empty participant list still writes no line.

The count condition has to be the exact negation of the filter, so that each entry is either named or counted. Entries are counted as they stand, so someone listed twice counts twice, just as a resolved name would print twice. A test should pin down the mixed case, the case where nobody is resolved, a null `UserId`, and the unchanged line when all names are known. The summary comment on the participants step also needs to mention the count. The service is registered behind `IProtocolExportService`, and nothing in that registration has to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text meeting protocol for a recording. It fetches the protocol summary from the
  * SpeechCore client and writes a title line with the date in Russian. Next it lists the
- * participants, resolving registered users through the users service, then writes each visible
+ * participants, resolving registered users through the users service and counting the ones it
+ * cannot name, then writes each visible
  * summary chunk, followed by a disclaimer footer. The text goes into a MemoryStream that is
  * rewound and returned with a sanitized ".txt" file name. Chunks hold JSON: next-steps chunks of
  * version 3 get a task layout, and all others are flattened into one value per line.
@@ -57,11 +58,20 @@
                 var users = await _usersService.GetByIds(usersIds, noCache: true);
 
                 var usersDict = users.ToDictionary(x => x.Id);
-                // A registered participant whose id the users service did not return is left out.
-                // The query is lazy and runs twice, once for Any and once for Join.
+                // A registered participant with no user id, or with an id the users service did not
+                // return, has no name to print and is only counted.
                 var participants = recording.OnlineParticipants
                                             .Where(x => x.IsAnonymous || (x.UserId != null && usersDict.ContainsKey(x.UserId)))
-                                            .Select(el => el.IsAnonymous ? el.AnonymousName! : usersDict[el.UserId!].GetShortName());
+                                            .Select(el => el.IsAnonymous ? el.AnonymousName! : usersDict[el.UserId!].GetShortName())
+                                            .ToList();
+                var unnamedCount = recording.OnlineParticipants
+                                            .Count(x => !x.IsAnonymous && (x.UserId == null || !usersDict.ContainsKey(x.UserId)));
+                if (unnamedCount > 0)
+                {
+                    // The count goes last, after all the known names.
+                    participants.Add($"имя не определено ({unnamedCount})");
+                }
+
                 if (participants.Any())
                 {
                     await writer.WriteLineAsync("Участники: " + string.Join(", ", participants) + "\n");
